The main panel search ignores the explicit date range. When a search asks for a full from/to range, the panel still filters by the month and year pickers, so it shows a whole month, or every record when both pickers are on "todos", instead of the chosen days. The detailed search already respects the range, so the same parameters give different periods depending on the path taken. The panel should apply the day range, in place of month and year, whatever direction or RFC is chosen. Searches without a full range, and the detailed search, must keep their present results.

The parameter object carries two switches for dates. isFecha says whether dates matter at all, and isFechaCompleto says whether the period is an explicit range of days or the month and year pickers. The detailed search reads both, as its comment on the date filter states. The main panel reads only isFecha. Each of its date blocks goes straight from that test to BusquedaMes and BusquedaAnio, and neither isFechaCompleto, FechaDesde nor FechaHasta appears in any of them.

This matters because callers hand the same kind of object to either method. In JoinUtil, one object p goes to busquedaPanelPrincipal when isBusquedaAvanzadaListado is set and to busquedaSlow otherwise, unless a quick search term takes precedence. So a range that is honoured on one path is silently dropped on the other. Nothing fails; the rows simply cover the wrong period, which is worse than an error because the person reading the list has no hint of it.

The cause is plain repetition. The month/year chain is written out four times inside the panel: once for RECIBIDAS, once for the other direction labels, once when no direction is chosen but an RFC is filled, and once when neither is present. The four copies have the same three conditions and the same calls. The range case was never part of them, and adding it by hand would mean four more copies of the range logic as well.

Take a panel search with Movimiento "RECIBIDAS", isFecha and isFechaCompleto both true, FechaDesde 10 March 2023, FechaHasta 15 March 2023, BusquedaMes "3" and BusquedaAnio "2023". Today the third condition of the chain holds, so the query gets a month part equal to "3" and a year part equal to "2023", and a CFDI dated 28 March is listed. With the range respected, the query gets a single BETWEEN from 10 March 00:00:00 to 15 March 23:59:59, and that CFDI drops out.

The second case is harsher. With the same dates but both pickers on "Todos", ToLower turns both into "todos", none of the three conditions holds, and no date condition is added at all. The panel then lists every period although a range of six days was asked for. Afterwards the pickers are not consulted for such a search, and the same BETWEEN applies.

The detailed search already contains the complete decision, range or pickers, so I want the panel to use that very code and not a second version of it. The neatest way is to end busquedaSlow just before its date block and let that block become the body of a private method, busquedaFecha, which takes the query and the parameters and returns the query like its neighbours. busquedaSlow then returns whatever busquedaFecha returns. The block itself stays exactly where it is and as it is, which keeps the risk for the detailed search close to nil.

I consider a range test placed once at the top of the panel, falling through to the existing blocks otherwise. It needs a guard in each of the four blocks so that month and year are not added on top of the range, and it leaves the duplicated chains in place for the next change to miss. I also consider one date call at the very end of the panel. That is shorter, but in the branch with an RFC and no direction the date conditions are currently added before the RFC group, and a call at the end would reverse them. The rows would not differ, but the generated SQL and the order of its bindings would, and I see no reason to disturb that.

So each of the four places keeps its position and calls busquedaFecha there. For RECIBIDAS it comes after the direction and receiver conditions. For the other labels it stays outside the EMITIDAS check, as the comment there explains, so a label that is neither of the two known ones still gets its dates. For an RFC without a direction it remains ahead of the grouped OR.

The last branch needs a slightly different shape. It is entered through an else if on isFecha, and since busquedaFecha makes that test itself, a plain else is enough. When isFecha is false the call adds nothing, so a panel search with no direction, no RFC and no date still returns the query as it came. The comment in that branch speaks of month/year only, so it has to be reworded along with the code.

For searches without a full range nothing moves. With isFecha true, isFechaCompleto false, BusquedaMes "todos" and BusquedaAnio "2023", the panel adds only the year condition today, and it adds only the year condition afterwards. A month with "todos" for the year still gives the month alone, and two real values still give month first and then year.

There is one side effect to be aware of. The panel's blocks call ToLower on BusquedaMes and BusquedaAnio whenever isFecha is set, so a null picker throws there even when a range is supplied. Once the range is taken first, the pickers are not read for such a search and a null in them no longer matters. That is a natural result of the range replacing the pickers, and the pickers remain required when isFechaCompleto is false.

The opposite risk is a caller that sets isFechaCompleto for a panel search without filling the two dates. Until now that went unnoticed, since the panel ignored the switch; from now on such a search would be bounded by default dates. The screens that fill the object for the panel probably set the dates together with the switch, as they must for the detailed search, but that still has to be checked. I do not want to guess inside the filter which of two contradictory settings was meant.

The descriptive comments have to follow. The opening description says the panel filters by month/year, and the summary of busquedaPanelPrincipal says the month/year filter applies in every branch. Both become half true, so I reword them to name the range as well. busquedaFecha gets its own summary stating that both end days count in full and that "todos" leaves a picker out, because this is now the one place where that rule is defined. It stays private, as no outside caller needs dates alone.

Tests should compile the query to SQL and look at the conditions and bindings. For a full range I would run RECIBIDAS, EMITIDAS, an RFC with no direction, and neither, and expect in each case one BETWEEN with the two bounds and no month or year part. The same four with isFechaCompleto false should keep their month and year conditions, and with isFecha false should have no date condition at all, even if isFechaCompleto is true. One more test should give busquedaSlow a range and confirm that it still yields the same BETWEEN as the panel.

@@ -5,7 +5,9 @@
  * pass it through more than one method. busquedaSlow ANDs one condition per filled field.
  * busquedaQuick adds a single OR group of contains matches across many columns.
  * busquedaPanelPrincipal filters by direction (received or issued) with the matching RFC and by
- * month/year. Some branches also rewrite fields of the parameter object they read.
+ * date. busquedaSlow and busquedaPanelPrincipal share one date filter, which takes either an
+ * explicit day range or the month/year pickers. Some branches also rewrite fields of the
+ * parameter object they read.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,19 @@
                             );
             }
 
+            // The date condition goes last, after every per-field condition.
+            return busquedaFecha(queryFactory, parametrosBusquedaSQL);
+        }
+
+        /// <summary>
+        /// Date filter shared by the detailed search and the main panel. With isFechaCompleto the
+        /// rows must fall between midnight of FechaDesde and 23:59:59 of FechaHasta, so both end
+        /// days count in full, and the month/year pickers are not read. Without it BusquedaMes and
+        /// BusquedaAnio are used, and a picker left on "todos" (in any casing) adds no condition.
+        /// When isFecha is false the query comes back as received.
+        /// </summary>
+        private static Query busquedaFecha(Query queryFactory, ParametrosBusquedaSQL parametrosBusquedaSQL)
+        {
             // The date filter runs only when isFecha is set. isFechaCompleto then selects an
             // explicit day range; otherwise the month/year pickers are used.
             if (parametrosBusquedaSQL.isFecha)
@@ -230,7 +245,9 @@
         /// <summary>
         /// Filter for the main panel. A chosen direction ("RECIBIDAS" or "EMITIDAS") is filtered
         /// together with the RFC for that side. With no direction chosen, either RFC may match. The
-        /// month/year filter is applied in every branch where isFecha is set. Movimiento must be
+        /// date filter is applied in every branch where isFecha is set: the day range from
+        /// FechaDesde to FechaHasta when isFechaCompleto is set too, and the month/year pickers
+        /// otherwise. Movimiento must be
         /// non-null, and in the no-direction branch both RFC fields must be non-null too, because
         /// Count() is called on them.
         /// </summary>
@@ -263,22 +280,7 @@
                             queryFactory.Where(AliasTabla.convertAliasSAT("RFC_Receptor"), parametrosBusquedaSQL.RFCReceptorRazonSocial);
                         }
                     }
-                    if (parametrosBusquedaSQL.isFecha)
-                    {
-                        if (parametrosBusquedaSQL.BusquedaMes.ToLower() != "todos" && parametrosBusquedaSQL.BusquedaAnio.ToLower() == "todos")
-                        {
-                            queryFactory.WhereDatePart("month", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaMes);
-                        }
-                        else if (parametrosBusquedaSQL.BusquedaMes.ToLower() == "todos" && parametrosBusquedaSQL.BusquedaAnio.ToLower() != "todos")
-                        {
-                            queryFactory.WhereDatePart("year", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                        }
-                        else if (parametrosBusquedaSQL.BusquedaMes.ToLower() != "todos" && parametrosBusquedaSQL.BusquedaAnio.ToLower() != "todos")
-                        {
-                            queryFactory.WhereDatePart("month", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaMes)
-                                .WhereDatePart("year", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                        }
-                    }
+                    busquedaFecha(queryFactory, parametrosBusquedaSQL);
                 }
                 else
                 {
@@ -305,22 +307,7 @@
                     }
                     // Sits outside the EMITIDAS check, so the date filter applies to every
                     // direction label that is not RECIBIDAS.
-                    if (parametrosBusquedaSQL.isFecha)
-                    {
-                        if (parametrosBusquedaSQL.BusquedaMes.ToLower() != "todos" && parametrosBusquedaSQL.BusquedaAnio.ToLower() == "todos")
-                        {
-                            queryFactory.WhereDatePart("month", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaMes);
-                        }
-                        else if (parametrosBusquedaSQL.BusquedaMes.ToLower() == "todos" && parametrosBusquedaSQL.BusquedaAnio.ToLower() != "todos")
-                        {
-                            queryFactory.WhereDatePart("year", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                        }
-                        else if (parametrosBusquedaSQL.BusquedaMes.ToLower() != "todos" && parametrosBusquedaSQL.BusquedaAnio.ToLower() != "todos")
-                        {
-                            queryFactory.WhereDatePart("month", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaMes)
-                                .WhereDatePart("year", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                        }
-                    }
+                    busquedaFecha(queryFactory, parametrosBusquedaSQL);
                 }
             }
             else
@@ -330,22 +317,7 @@
                 if (parametrosBusquedaSQL.RFCEmisorRazonSocial.Count() > 0 || parametrosBusquedaSQL.RFCReceptorRazonSocial.Count() > 0)
                 {
                     /*CARGA TODOS LOS PARAMETROS Y ASIGNA A LA CONSULTA*/
-                    if (parametrosBusquedaSQL.isFecha)
-                    {
-                        if (parametrosBusquedaSQL.BusquedaMes.ToLower() != "todos" && parametrosBusquedaSQL.BusquedaAnio.ToLower() == "todos")
-                        {
-                            queryFactory.WhereDatePart("month", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaMes);
-                        }
-                        else if (parametrosBusquedaSQL.BusquedaMes.ToLower() == "todos" && parametrosBusquedaSQL.BusquedaAnio.ToLower() != "todos")
-                        {
-                            queryFactory.WhereDatePart("year", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                        }
-                        else if (parametrosBusquedaSQL.BusquedaMes.ToLower() != "todos" && parametrosBusquedaSQL.BusquedaAnio.ToLower() != "todos")
-                        {
-                            queryFactory.WhereDatePart("month", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaMes)
-                                .WhereDatePart("year", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                        }
-                    }
+                    busquedaFecha(queryFactory, parametrosBusquedaSQL);
                     // Grouped so the OR is ANDed with the date conditions as a single unit, and
                     // both sides are exact matches. With only the issuer RFC "X" filled, the
                     // result is RFC_Emisor = 'X' OR RFC_Receptor = '', so the empty receiver value
@@ -354,23 +326,11 @@
                               .OrWhere(AliasTabla.convertAliasSAT("RFC_Receptor"), parametrosBusquedaSQL.RFCReceptorRazonSocial)
                         );
                 }
-                else if(parametrosBusquedaSQL.isFecha)
-                {
-                    // No direction and no RFC: only the month/year filter is applied. If isFecha
-                    // is false as well, the query is returned unchanged.
-                    if (parametrosBusquedaSQL.BusquedaMes.ToLower() != "todos" && parametrosBusquedaSQL.BusquedaAnio.ToLower() == "todos")
-                    {
-                        queryFactory.WhereDatePart("month", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaMes);
-                    }
-                    else if (parametrosBusquedaSQL.BusquedaMes.ToLower() == "todos" && parametrosBusquedaSQL.BusquedaAnio.ToLower() != "todos")
-                    {
-                        queryFactory.WhereDatePart("year", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                    }
-                    else if (parametrosBusquedaSQL.BusquedaMes.ToLower() != "todos" && parametrosBusquedaSQL.BusquedaAnio.ToLower() != "todos")
-                    {
-                        queryFactory.WhereDatePart("month", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaMes)
-                            .WhereDatePart("year", AliasTabla.convertAliasSAT("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                    }
+                else
+                {
+                    // No direction and no RFC: only the date filter is applied. If isFecha is
+                    // false as well, it adds nothing and the query is returned unchanged.
+                    busquedaFecha(queryFactory, parametrosBusquedaSQL);
                 }
             }
 
